Head tracking puts the whole correction, up to 55 degrees, on just two bones: the neck takes 30 percent and the head turns the rest on top of it. On large turns this looks stiff and owl-like, because the torso never follows the gaze. When the rig maps a chest, it should take a modest part of large corrections. Small glances should look exactly as they do now, and rigs without a usable chest should behave as today. The chest must obey the same rule as the neck and head: the tracker never overwrites a pose that another component wrote after it. Resetting to the neutral pose should cover the chest as well.

Today the correction is worked out in world space in StepFromDirection. The code turns the current LookForward onto the smoothed aim direction and caps that turn at MaximumCorrection, 55 degrees. Then it scales the turn by aimWeight. The neck is pre-multiplied by a slerp of that correction at NeckShare, 0.3. The head is pre-multiplied by a slerp at 1 - NeckShare. Both slerps turn about one axis, and the head inherits the neck's turn. So the head's world rotation ends up turned by the whole correction, and the head carries 70 percent of it relative to its parent. At the cap that is 16.5 degrees in the neck and 38.5 degrees of head-on-neck twist. Nothing below the neck ever moves. That is where the stiff look comes from.

The cure is to extend the same scheme one bone down. The same argument holds for any chain of ancestors: a parent is turned first by a share of the correction about the shared axis, each child inherits it, and the child adds its own share. If the shares sum to one, the head still gets exactly the full correction. So LookForward, the eye code that reads LookForward and LookUp, and the meaning of LastCorrectionAngle all stay as they are. Only how the turn is spread changes.

I do not want the chest to take a fixed share. If it did, every small glance would move the shoulders, and items held by the replacement's arms would sway even for a few degrees of attention. Instead the chest comes in gradually. Its fraction is ChestShare, 0.15, times Mathf.InverseLerp(ChestEngageAngle, MaximumCorrection, LastCorrectionAngle), with ChestEngageAngle set to 20 degrees. Below 20 degrees the chest gets nothing. At the 55-degree cap it gets the full 0.15. The neck and head split what remains in their present ratio: NeckShare times (1 - chestFraction) and (1 - NeckShare) times (1 - chestFraction). The three parts add up to one. When the chest fraction is zero, the numbers reduce exactly to today's 0.3 and 0.7. So every correction of 20 degrees or less, and every rig without a chest, behaves exactly as it does now.

Some numbers make this concrete. For a 15-degree correction, both the old and the new lines give 4.5 degrees in the neck and 10.5 in the head, and the chest is not written at all. For a 30-degree correction, the old lines give 9 and 21. In the new lines the blend is 10/35, about 0.286, so the chest fraction is about 0.043. That gives about 1.29 degrees in the chest, 8.61 in the neck and 20.1 in the head, and the sum is still 30. A needed 80 degrees is first capped to 55, as today. The old lines then give 16.5 and 38.5. The new lines give 8.25 in the chest, about 14.03 in the neck and about 32.73 in the head. The head twist on its parent drops by almost six degrees, and the torso visibly takes part.

To find the chest, I ask the humanoid Animator for UpperChest first and fall back to Chest, because UpperChest is optional in the mapping. A rig without a humanoid Animator gets no chest. The neck and head have named fallbacks, but I have no name I can trust for a chest bone in that rig. A wrong guess would turn something unrelated, so leaving the chest out there is the honest default. The chest is used only if it is a strict ancestor of the neck, which means neck.IsChildOf(chest) and chest != neck. IsChildOf returns true for the transform itself, and a mapping that put both roles on one bone would double-count. If the test fails, the chest field is cleared and the two-bone behaviour stays. Bones lying between the chest and the neck are fine, because all shares are applied as world rotations and those bones simply inherit.

For the restore bookkeeping, I replace the six per-bone fields (neckBase, headBase, neckApplied, headApplied, neutralNeck, neutralHead) with parallel arrays over a chain array. The chain holds the bones parent to child: the chest when present, then the neck and the head. RestoreAppliedPose becomes one loop that still resets a bone only when its local rotation still matches what this component wrote. The base re-read after the restore, the capture of the applied rotations, and PrepareNeutralTrackingPose all become loops too. With arrays, the exact-match rule applies to the chest in the same way. If some other component poses the spine after the Animator, its newer value survives, just as it already does for the neck and head. All these fields are private, so nothing outside the class depends on them.

I considered keeping a fixed shares array built in Initialize. That would only be tidy if the shares never changed. Because the chest fraction depends on this step's correction angle, the shares are computed in the step. I keep the neck and head writes explicit next to the optional chest write, so the order is visibly parent-first. That order matters: the neck must read a world rotation that already includes the chest's turn.

When the chest fraction is zero, I skip the chest write completely rather than pre-multiplying by identity. A write through the world rotation could round the local rotation by a hair. It would also make the component look as if it owns a bone it did not change. Even skipped, the chest's applied slot still records its current local rotation, which equals its base. The next restore then either writes that same base back, which does nothing, or finds that the Animator has moved the bone and leaves it alone. Either way the chest is never pinned.

Initialize captures the chest's neutral rotation along with the others, from the spawn pose. PrepareNeutralTrackingPose therefore now returns the chest to neutral as well. This is the one change a caller of that method will notice. The comment there says so. The smoothed yaw and pitch are still kept, as before.

The arrays start out empty, not null. RestoreAppliedPose and PrepareNeutralTrackingPose already return early when ready is false. Step still checks ready before it reads head.position, and it never touches the chain. So a component that never finds its bones never indexes an array. The chest lookup sits next to the neck and head lookups, and the ancestry check comes after the ready test, because it needs a valid neck. While ready is false, Initialize keeps retrying as it does today and rebuilds everything once the bones appear.

Several comments become false and need fixing. The file header says the correction is split between the neck and the head. The comment above the writes says both shares turn about the same axis and the head inherits the neck's 30 percent. The restore and neutral-pose comments are phrased in terms of the two bones. I update each one to cover the chain without changing what it says about the neck and head. NeckShare keeps its name and value, since other code may read it. ChestShare and ChestEngageAngle are added as public constants next to it, with a summary in the style of the existing one.

The eye code in the plugin reads HasAttentionTarget, AttentionDirection, LookForward and LookUp. None of these change meaning, because the head still receives the full correction. A small side effect: the head's position shifts slightly when the chest turns. The direction toward the target is resolved from head.position before the correction, so this can only add a fraction of a degree of parallax at close range. I accept that.

A test should pin down several things. First, on a humanoid rig with an UpperChest and a 55-degree needed correction at full weight, the head's world forward lands on the aim direction exactly as before, and the chest turns by about 8.25 degrees. Second, at 15 degrees the chest's local rotation is bit-for-bit unchanged. Third, a rig whose chest is not an ancestor of the neck reproduces the 0.3 and 0.7 split. Fourth, if another component writes the chest between frames, the next step keeps that value instead of restoring the stale base. Finally, PrepareNeutralTrackingPose should put all three bones back to their spawn rotations.

@@ -3,7 +3,8 @@
  * other components that pose the same bones. Step reads the player and the config, asks
  * FlorenceAttention for a direction, and passes it to StepFromDirection. StepFromDirection smooths
  * a yaw, a pitch and a fade weight, then splits a capped world-space correction between the neck
- * and the head. Each step first undoes its own previous write, but only where a bone still holds
+ * and the head, with the chest joining in for larger turns when the rig maps one. Each step first
+ * undoes its own previous write, but only where a bone still holds
  * exactly that value. ResetAim clears the smoothed state when the component is disabled.
  */
 using System.Collections.Generic;
@@ -39,17 +40,25 @@
     public const float MaximumDownPitch = 45f;
     public const float MaximumCorrection = 55f;
     public const float NeckShare = 0.3f;
+    /// <summary>
+    /// Largest share of the correction the chest takes, reached at MaximumCorrection. The chest
+    /// joins only once the correction passes ChestEngageAngle degrees, so small glances stay in the
+    /// neck and head, which keep their NeckShare split of whatever the chest leaves.
+    /// </summary>
+    public const float ChestShare = 0.15f;
+    public const float ChestEngageAngle = 20f;
 
     private readonly FlorenceAttention attention = new FlorenceAttention();
     private Transform neck;
     private Transform head;
     private Quaternion headToLook;
-    private Quaternion neckBase;
-    private Quaternion headBase;
-    private Quaternion neckApplied;
-    private Quaternion headApplied;
-    private Quaternion neutralNeck;
-    private Quaternion neutralHead;
+    private Transform chest;
+    // The posed bones in parent-to-child order: the chest when the rig has a usable one, then the
+    // neck and the head. The three rotation arrays run parallel to it.
+    private Transform[] chain = new Transform[0];
+    private Quaternion[] baseRotations = new Quaternion[0];
+    private Quaternion[] appliedRotations = new Quaternion[0];
+    private Quaternion[] neutralRotations = new Quaternion[0];
     private bool ready;
     private bool applied;
     private float yaw;
@@ -81,6 +90,12 @@
             ? animator.GetBoneTransform(HumanBodyBones.Neck) : null;
         head = animator && animator.isHuman
             ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
+        // The upper chest is preferred and a rig that maps only a chest uses that; without a
+        // humanoid Animator there is no chest and the neck and head split the correction alone.
+        chest = animator && animator.isHuman
+            ? animator.GetBoneTransform(HumanBodyBones.UpperChest) : null;
+        if (!chest && animator && animator.isHuman)
+            chest = animator.GetBoneTransform(HumanBodyBones.Chest);
         // The named bones are used when there is no humanoid Animator or when it has no Neck or
         // Head mapping.
         if (!neck) neck = transforms.FirstOrDefault(t => t.name == "DEF-spine.005");
@@ -92,8 +107,15 @@
         // At the spawn pose, LookForward equals transform.forward, and afterwards it follows the
         // head.
         headToLook = Quaternion.Inverse(head.rotation) * transform.rotation;
-        neckBase = neutralNeck = neck.localRotation;
-        headBase = neutralHead = head.localRotation;
+        // The chest only takes part when the neck hangs below it; IsChildOf is also true for the
+        // bone itself, so a chest mapped onto the neck is dropped as well.
+        if (chest && (chest == neck || !neck.IsChildOf(chest))) chest = null;
+        chain = chest ? new[] { chest, neck, head } : new[] { neck, head };
+        baseRotations = new Quaternion[chain.Length];
+        appliedRotations = new Quaternion[chain.Length];
+        neutralRotations = new Quaternion[chain.Length];
+        for (int i = 0; i < chain.Length; i++)
+            baseRotations[i] = neutralRotations[i] = chain[i].localRotation;
     }
 
     private static bool Finite(float value)
@@ -116,8 +138,9 @@
         if (!ready || !applied) return;
         // A bone that something else has rewritten keeps that newer value, but applied is cleared
         // either way.
-        if (SameRotation(neck.localRotation, neckApplied)) neck.localRotation = neckBase;
-        if (SameRotation(head.localRotation, headApplied)) head.localRotation = headBase;
+        for (int i = 0; i < chain.Length; i++)
+            if (SameRotation(chain[i].localRotation, appliedRotations[i]))
+                chain[i].localRotation = baseRotations[i];
         applied = false;
     }
 
@@ -131,8 +154,7 @@
         RestoreAppliedPose();
         // The bases are re-read after the restore, so they hold this frame's animated pose for the
         // next restore.
-        neckBase = neck.localRotation;
-        headBase = head.localRotation;
+        for (int i = 0; i < chain.Length; i++) baseRotations[i] = chain[i].localRotation;
 
         // A zero, NaN or infinite direction drops hold: the targets then stay at the current
         // angles and only aimWeight fades to 0.
@@ -177,14 +199,25 @@
         correction = Quaternion.RotateTowards(Quaternion.identity, correction, MaximumCorrection);
         correction = Quaternion.Slerp(Quaternion.identity, correction, aimWeight);
         LastCorrectionAngle = Quaternion.Angle(Quaternion.identity, correction);
-        // Both shares turn about the same axis and the head inherits the neck's 30 percent, so
-        // together they give the full correction.
-        neck.rotation = Quaternion.Slerp(Quaternion.identity, correction, NeckShare) * neck.rotation;
-        head.rotation = Quaternion.Slerp(Quaternion.identity, correction, 1f - NeckShare) * head.rotation;
+        // The chest joins in linearly between ChestEngageAngle and MaximumCorrection: a 30 degree
+        // correction gives it about 1.3 degrees, the capped 55 gives it 8.25. The neck and head keep
+        // their 30 to 70 split of what it leaves. All shares turn about the same axis and each bone
+        // inherits its parents' shares, so together they give the full correction.
+        float chestFraction = chest
+            ? ChestShare * Mathf.InverseLerp(ChestEngageAngle, MaximumCorrection, LastCorrectionAngle)
+            : 0f;
+        // Parents are turned first so that each child reads a world rotation that already holds
+        // their shares; a chest with no share is not written at all.
+        if (chest && chestFraction > 0f)
+            chest.rotation = Quaternion.Slerp(Quaternion.identity, correction, chestFraction) * chest.rotation;
+        neck.rotation = Quaternion.Slerp(Quaternion.identity, correction,
+            NeckShare * (1f - chestFraction)) * neck.rotation;
+        head.rotation = Quaternion.Slerp(Quaternion.identity, correction,
+            (1f - NeckShare) * (1f - chestFraction)) * head.rotation;
         // These are stored as local rotations, so RestoreAppliedPose can compare them exactly
-        // against the next frame's values.
-        neckApplied = neck.localRotation;
-        headApplied = head.localRotation;
+        // against the next frame's values. An unwritten chest records its base, which a restore
+        // writes back unchanged or leaves alone once the Animator has moved it.
+        for (int i = 0; i < chain.Length; i++) appliedRotations[i] = chain[i].localRotation;
         applied = true;
     }
 
@@ -215,10 +248,9 @@
         Initialize();
         if (!ready) return;
         RestoreAppliedPose();
-        // The neutral pose is the one captured by the first successful Initialize; the smoothed
-        // yaw and pitch are kept.
-        neck.localRotation = neutralNeck;
-        head.localRotation = neutralHead;
+        // The neutral pose, chest included when the rig has one, is the one captured by the first
+        // successful Initialize; the smoothed yaw and pitch are kept.
+        for (int i = 0; i < chain.Length; i++) chain[i].localRotation = neutralRotations[i];
     }
 
     private void LateUpdate() => Step();
